When the rain sum tests fail, they say too little about the cause. A wrong cell value appears as two bare numbers, with no hint of which hourly grid is missing or left over. A missing monthly description file ends the test with a plain file error. January and February get grids that no check ever looks at. A badly typed test grid or a dataset that fails to open goes unnoticed until later. Failures should name the grids, months and files concerned, and all four months should be checked, so that a broken sum can be diagnosed from the message alone.

These tests cover rain sums, and the question after a failure is nearly always the same: which grid is in the sum that should not be, or which one is absent. The present assertions do detect a wrong result, but they leave that question to whoever reads the output. I want the failure text to answer it, without loosening anything that is checked today.

The moving-window test already has the information it needs. Its comment says the cell holds 1 + 2 + 4 = 7, and those three values are powers of two. Any whole number from 0 to 7 therefore corresponds to exactly one choice of the three grids. The present code compares GetRasterValue(1, 1) with 7 and later with 6, and on failure the assertion reports only an expected and an actual number. The reader has to find the grid values in the test and do the arithmetic by hand.

Take a cut at 11:00 that fails to drop anything. Today the second comparison reports 6 expected and 7 found. With the new check the message reads: Cell (1, 1) should hold 6 (11:50 + 12:50) but holds 7 (10:50 + 11:50 + 12:50). If instead the cut is too eager and removes the 11:50 grid as well, the cell holds 4 and the message names 12:50 alone. The two faults point at opposite mistakes in the window, and now they look different at a glance.

The translation from value to grids has to cope with values that fit no choice. A NoData value such as -9999, a fraction, a NaN or anything above 7 must not be cast to an integer and shown as a plausible set of hours. GridsIn therefore accepts only whole numbers between 0 and 7 and otherwise says that the value is no sum of the three grids. Zero gets its own wording, no grid. One ambiguity remains: a 10:50 grid counted twice also gives 2 and reads as 11:50. The raw number stays in the message, so I accept that.

I considered passing a hand-written description of the expected grids to each check. That would be shorter, but the text could drift away from the number beside it, and it would say nothing about the actual value, which is the interesting half. Deriving both halves from the numbers keeps them consistent. The comparison itself stays exact. I convert the cell value to double first, so the helper does not depend on which numeric type GetRasterValue returns, and small whole numbers survive that conversion unchanged.

The assertion on TotalInterval.Start can stay as it is. It compares two timestamps, and the expected and actual times already tell the reader which grid the interval begins at. The cast to IBeldazaTimeCutAccumulatedRaster is similar: a failing cast raises an exception that names both types. Wrapping either of them in a custom message would only repeat what the framework says.

The Grid helper has a quieter weakness. Its comment demands two lines of three values, but nothing enforces that. If somebody adds a case with "1 1 1\n1 1\n", the file is written with a header promising six cells and only five values, and the trouble probably surfaces inside the raster library or as a strange cell value. That looks like a defect in the sum when it is a typing mistake in the test. With the check in place, the helper stops with an ArgumentException that names the grid and shows the text it was given. The text used for the 12:50 grid, "4 4 4\n4 4 4\n", splits into two lines of three and passes untouched.

The same helper casts whatever OpenRasterDataset returns and hands it on. A cast of null succeeds in C#, so if the opener ever returns null rather than throwing, the null travels into AddRaster and fails there, away from its cause. Whether it can return null still has to be checked, but asserting it at the point of opening costs one line and names both the grid and the folder. The cast itself remains, so a dataset of the wrong kind fails as it does now.

For the external rasters, the final two checks read sum_2012_03.xml and sum_2012_04.xml directly. If the generator writes no March file, ReadAllText throws a file-not-found exception with the path, but the reader learns nothing about what was written instead. That matters here, because the split by month can go wrong by producing one file for the whole period, or by naming a file after the wrong month. The new check lists the files in the folder whose names begin with sum, or says there are none.

When the file exists but does not list the grid, the present Contains assertion prints the searched text, probably shortened. An XML description can easily be longer than such an excerpt, and the list of grids is the part I want to see. The new message gives the grid name, the file name and the whole content. In this test each month has only one grid, so the full text should stay readable.

The test also writes grids for 31 January and 29 February, yet only March and April are checked. A generator that lost the leap day, or skipped the first month, would pass. The comment above the checks promises a file for each month, so I keep the four dates in one array and run the same check over all of them. January and February probably behave like the other two, but that has to be confirmed when the test first runs; a failure there would be a real finding. The grid name is built in one place for both writing and checking, so a mismatch between the two cannot pose as a generator fault.

The coverage to hold on to is therefore the exact 7 and 6, the unchanged interval start, and a listed last-day grid in each of the four monthly files. The new messages can be tried by temporarily altering an expected value or a date, which should show the hours or the file names. I see no need for permanent tests of the helpers, since they only serve this class. The code stays with string.Format and the Array methods, so no further import is needed.

@@ -48,10 +48,20 @@
             // the folder.
             string name = string.Format("2012_05_01_{0:00}_50_sss_cccc.asc", hour);
             // The header fixes 3 columns, 2 rows, a 1000 m cell and the lower-left corner, so rows
-            // must supply two lines of three values.
+            // must supply two lines of three values. Anything else is a mistake in the test, and is
+            // reported as such instead of as a wrong sum.
+            string[] lines = rows.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != 2 ||
+                !Array.TrueForAll(lines, line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length == 3))
+            {
+                throw new ArgumentException(
+                    string.Format("Grid {0} needs 2 lines of 3 values, but got \"{1}\".", name, rows.Replace("\n", "\\n")), "rows");
+            }
             File.WriteAllText(Path.Combine(m_folder, name),
                               "ncols 3\nnrows 2\nxllcorner 3500000\nyllcorner 5500000\ncellsize 1000\nNODATA_value -9999\n" + rows);
-            return (IRasterDataset2) GdbUtils.OpenRasterDataset(m_folder, name);
+            var dataset = (IRasterDataset2) GdbUtils.OpenRasterDataset(m_folder, name);
+            Assert.True(dataset != null, string.Format("Grid {0} could not be opened from {1}.", name, m_folder));
+            return dataset;
         }
 
         private static IBeldazaFileName Name(int hour)
@@ -68,6 +78,54 @@
             return BeldazaCumulatedRasterFactory.Default.CreateAccumulatedRaster(settings);
         }
 
+        /// <summary>
+        /// Names the grids that make up a cell value of the moving-window test. Its grids of 10:50,
+        /// 11:50 and 12:50 hold 1, 2 and 4, so each whole value from 0 to 7 stands for one choice
+        /// of them.
+        /// </summary>
+        private static string GridsIn(double value)
+        {
+            // Written so that NaN is turned away as well.
+            if (!(value >= 0 && value <= 7) || value != Math.Floor(value))
+                return "no sum of the three grids";
+
+            int[] hours = Array.FindAll(new[] { 10, 11, 12 }, hour => ((int) value & (1 << (hour - 10))) != 0);
+            return hours.Length == 0 ? "no grid" : string.Join(" + ", Array.ConvertAll(hours, hour => hour + ":50"));
+        }
+
+        /// <summary>Checks cell (1, 1); a failure tells which grids are in the sum and which should be.</summary>
+        private static void AssertCellSum(double expected, IBeldazaAccumulatedRaster sum)
+        {
+            double actual = Convert.ToDouble(sum.GetRasterValue(1, 1));
+            Assert.True(expected.Equals(actual),
+                        string.Format("Cell (1, 1) should hold {0} ({1}) but holds {2} ({3}).",
+                                      expected, GridsIn(expected), actual, GridsIn(actual)));
+        }
+
+        /// <summary>The name of the one grid that the external test writes for a day.</summary>
+        private static string DayGridName(DateTime day)
+        {
+            return day.ToString("yyyy_MM_dd") + "_12_50_sss_cccc.asc";
+        }
+
+        /// <summary>
+        /// Checks that the description file of the day's month lists the day's grid. A failure tells
+        /// which files were written instead, or what the file holds.
+        /// </summary>
+        private void AssertMonthListsGrid(DateTime day)
+        {
+            string name = "sum_" + day.ToString("yyyy_MM") + ".xml";
+            string path = Path.Combine(m_folder, name);
+            string[] written = Array.ConvertAll(Directory.GetFiles(m_folder, "sum*"), file => Path.GetFileName(file));
+            Assert.True(File.Exists(path),
+                        string.Format("{0} was not written. Sum files in the folder: {1}.",
+                                      name, written.Length == 0 ? "none" : string.Join(", ", written)));
+
+            string description = File.ReadAllText(path);
+            Assert.True(description.Contains(DayGridName(day)),
+                        string.Format("{0} does not list {1}. It holds:\n{2}", name, DayGridName(day), description));
+        }
+
         [Theory]
         [InlineData(AnimationMode.Realtime)]
         [InlineData(AnimationMode.Forecast)]
@@ -78,14 +136,14 @@
             sum.AddRaster(Grid(11, "2 2 2\n2 2 2\n"), Name(11));
             sum.AddRaster(Grid(12, "4 4 4\n4 4 4\n"), Name(12));
             // Every grid is uniform, so cell (1, 1) holds 1 + 2 + 4 = 7.
-            Assert.Equal(7, sum.GetRasterValue(1, 1));
+            AssertCellSum(7, sum);
 
             // What the dynamic cumulative animatables do every minute.
             ((IBeldazaTimeCutAccumulatedRaster) sum).InvalidateOldData(new DateTime(2012, 5, 1, 11, 0, 0));
 
             // The cut at 11:00 drops only the 10:50 grid, which leaves 2 + 4 = 6, and the interval
             // then starts at the earliest remaining grid.
-            Assert.Equal(6, sum.GetRasterValue(1, 1));
+            AssertCellSum(6, sum);
             Assert.Equal(new DateTime(2012, 5, 1, 11, 50, 0), sum.TotalInterval.Start);
         }
 
@@ -102,13 +160,14 @@
             // generator runs.
             application.Settings.Save();
             // A grid on the last day of each month.
-            foreach (var day in new[] { new DateTime(2012, 1, 31), new DateTime(2012, 2, 29), new DateTime(2012, 3, 31), new DateTime(2012, 4, 30) })
+            var days = new[] { new DateTime(2012, 1, 31), new DateTime(2012, 2, 29), new DateTime(2012, 3, 31), new DateTime(2012, 4, 30) };
+            foreach (var day in days)
             {
                 // This is the same rasters/yyyy/yyyy_MM_dd tree that the historic raster service
                 // walks; 2012 is a leap year, so February ends on the 29th.
                 string folder = Path.Combine(m_folder, "rasters", "2012", day.ToString("yyyy_MM_dd"));
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, day.ToString("yyyy_MM_dd") + "_12_50_sss_cccc.asc"),
+                File.WriteAllText(Path.Combine(folder, DayGridName(day)),
                                   "ncols 1\nnrows 1\nxllcorner 550000\nyllcorner 5800000\ncellsize 1000\nNODATA_value -9999\n1\n");
             }
 
@@ -123,8 +182,10 @@
 
             // Each month gets a sum_yyyy_MM.xml file beside sum.asc, and the grid on a month's
             // last day is listed in that month's file.
-            Assert.Contains("2012_03_31_12_50_sss_cccc.asc", File.ReadAllText(Path.Combine(m_folder, "sum_2012_03.xml")));
-            Assert.Contains("2012_04_30_12_50_sss_cccc.asc", File.ReadAllText(Path.Combine(m_folder, "sum_2012_04.xml")));
+            foreach (var day in days)
+            {
+                AssertMonthListsGrid(day);
+            }
         }
     }
 }
